The overlay window's normal size is sometimes lost. Suppose a user drags the window to a new size and then maximizes or minimizes it within half a second. The pending save is then skipped, because by the time it runs the window is no longer in its normal state. The same thing happens if the window is closed while maximized with a save still pending. The next launch then restores an older size. Whenever the window is maximized or minimized, it should record the size it will restore to, so the last normal size always survives to the next launch.

Today `Remember` starts a 500 ms `DispatcherTimer` on every `SizeChanged` once the window has loaded. When the timer ticks, it calls `save` with the rounded `ActualWidth` and `ActualHeight`, but only if `WindowState` is `Normal`. The `Closed` handler flushes a still-running timer, again only when the state is `Normal`. The intent, stated in the comment, is that maximized and minimized sizes are never stored, so the next launch gets the last normal size.

That intent fails in a common sequence. Maximizing changes the window's size, so it also raises `SizeChanged` and restarts the timer. If the user resizes to 900 by 600 and double-clicks the title bar within half a second, the tick sees `Maximized` and writes nothing. The 900 by 600 never reaches `save`, and the next launch applies whatever was stored before. Minimizing right after a resize behaves the same way. So does closing while maximized with the timer still running, because the `Closed` flush is guarded by the same state check. The guard throws away the current size, which is correct, but it also throws away the normal size that the user just chose.

WPF already keeps that normal size: `Window.RestoreBounds` holds the bounds the window returns to when it leaves the maximized or minimized state. It is measured in device-independent units, like `ActualWidth`, and it covers the whole window including its frame, as `ActualWidth` of a window does. So I will route both saving paths through one local function. In the `Normal` state it saves exactly what it saves today. In any other state it saves the rounded width and height of `RestoreBounds`. With that, the example above writes 900 and 600 when the tick fires during the maximized state, and a plain resize in the normal state still writes the same values as before.

I also considered tracking the last normal size myself in the `SizeChanged` handler. That depends on whether `WindowState` has already switched when the maximizing `SizeChanged` arrives, and it needs two more captured variables. `RestoreBounds` answers the question directly and leaves no ordering to reason about.

`RestoreBounds` is `Rect.Empty` before the window is shown and after it has closed. An empty rect's width is negative infinity, so the helper checks `IsEmpty` and also requires positive dimensions before writing anything. The timer only runs after `Loaded`, so the tick path always sees a shown window. The close path is different: in `Closed` the bounds are already empty, so a window closed while maximized would still lose its pending size. For that reason the flush moves to `Closing`, where the window is still open and `RestoreBounds` is valid. If some other `Closing` handler cancels the close, the size has only been saved a little early, and that is harmless. The window stays open, the timer is stopped, and further resizes simply start it again. Whether `Closing` is raised on every shutdown path the application uses probably deserves a check, but a normal user close certainly raises it.

There is a side effect worth noting. Maximizing a window that has not been resized also ends in a tick that saves its restore size. That value is simply the current normal size written again, so the stored value changes only when no size was saved or the saved one was clamped. Minimizing from a maximized state returns the pre-maximize bounds from `RestoreBounds`, which is again the normal size and again what we want. The load and clamp logic at the top is untouched, and the values passed to `save` remain rounded widths and heights in the same units. Nothing the caller stores changes shape, and the call site in the overlay window keeps compiling as it is.

The comments have to follow. The file header says sizes are recorded only in the normal state, and the tick comment says maximized and minimized sizes are never stored. Both statements stay true about the current size, but they need to say that the restore size is written instead. The summary gains a sentence saying that maximizing or minimizing keeps the normal size. The comment on the close flush now explains why `Closing` is used rather than `Closed`.

A test should resize a shown window to 900 by 600, set `WindowState` to `Maximized` within the interval, and let the timer fire. It should assert that `save` receives 900 and 600, where today it is never called. A second case should resize, maximize, and close before the tick, and expect the same 900 and 600 from the close flush. A third should confirm that a resize in the normal state still saves the rounded actual size exactly once after it settles.

@@ -1,7 +1,8 @@
 /*
  * Sets a window's starting size from a saved value and writes the size back through a
  * caller-supplied callback once a resize has paused for half a second. A pending save is flushed
- * when the window closes, and sizes are recorded only while the window is in its normal state.
+ * when the window closes. While the window is maximized or minimized, the size it will restore to
+ * is recorded instead of its current size, so a resize followed quickly by maximizing is kept.
  */
 using System;
 using System.Windows;
@@ -18,7 +19,8 @@
     /// Applies the size recorded for this window and keeps the next launch in
     /// step with what you last did to it. The saved size is clamped to the
     /// window's minimum and the screen's work area. It is saved once, shortly
-    /// after a resize settles, rather than on every pixel of it.
+    /// after a resize settles, rather than on every pixel of it. Maximizing or
+    /// minimizing keeps the last normal size rather than the current one.
     /// </summary>
     public static void Remember(Window window, Func<(double W, double H)> load,
                                 Action<double, double> save)
@@ -35,6 +37,22 @@
         if (h > 0) window.Height = Math.Clamp(h, window.MinHeight,
                                               Math.Max(window.MinHeight, work.Height));
 
+        // Maximized and minimized sizes are never stored. In those states the bounds the window
+        // will restore to are written instead, so the next launch gets the last normal size even
+        // when the window was maximized or minimized before the pending save ran. RestoreBounds is
+        // empty before the window is shown and after it has closed, and then nothing is written.
+        void SaveNormalSize()
+        {
+            if (window.WindowState == WindowState.Normal)
+            {
+                save(Math.Round(window.ActualWidth), Math.Round(window.ActualHeight));
+                return;
+            }
+            var restore = window.RestoreBounds;
+            if (!restore.IsEmpty && restore.Width > 0 && restore.Height > 0)
+                save(Math.Round(restore.Width), Math.Round(restore.Height));
+        }
+
         var timer = new System.Windows.Threading.DispatcherTimer
         {
             Interval = TimeSpan.FromMilliseconds(500),
@@ -43,10 +61,7 @@
         {
             // Stopping first makes each tick a one-shot save.
             timer.Stop();
-            // Maximized and minimized sizes are never stored, so the next launch restores the last
-            // normal size.
-            if (window.WindowState == WindowState.Normal)
-                save(Math.Round(window.ActualWidth), Math.Round(window.ActualHeight));
+            SaveNormalSize();
         };
 
         // Resizes are only tracked once the window has loaded; each one
@@ -61,15 +76,16 @@
                 timer.Start();
             };
         };
-        window.Closed += (_, _) =>
+        // Closing rather than Closed, because RestoreBounds is already empty once the window has
+        // closed, and a window shut while maximized would lose its pending normal size.
+        window.Closing += (_, _) =>
         {
             // An enabled timer means a resize happened less than 500 ms before closing, so that
             // last size is saved now instead of being lost.
             if (timer.IsEnabled)
             {
                 timer.Stop();
-                if (window.WindowState == WindowState.Normal)
-                    save(Math.Round(window.ActualWidth), Math.Round(window.ActualHeight));
+                SaveNormalSize();
             }
         };
     }
